Picking a character on the character selector does nothing today. The window accepts both the select and the click callback, but neither gives the player any response, so there is no sign of which character was picked, and a panel near the edge of the list stays half out of view.

Picking a character by either route should make its panel stand out from the others and bring it smoothly to the middle of the scroll list, as far as the list can scroll. Designers should be able to tune the emphasis and the scroll duration in the Inspector. A number that matches no panel should be ignored, as now.

OnSelectCharacter and OnClickCharacter both have empty bodies. Whatever number arrives in _level is dropped, so picking a character leaves the window exactly as it was. The pieces needed for a response are already there: the window has a ScrollRect in m_ScrollList, and m_PanelsTransforms holds the panel transforms in the order of m_CharacterDatas. What is missing is a notion of the current pick and something that moves the list.

I read _level as a zero-based position in m_PanelsTransforms. That list is kept in data order, which makes it the natural thing to index. SetupPanel on the panel side receives the window and the data but no index, so the number a panel passes back probably comes from its place among its siblings or from a value set on the prefab. That still has to be checked, because a one-based number would highlight the neighbour of the intended panel.

The two callbacks should end in the same state. A player who clicks a panel and one who reaches it by selection have both picked that character, and nothing in the signatures suggests a different meaning. I put the work in OnSelectCharacter and let OnClickCharacter call it. If a panel happens to raise both for one press, the second call picks the same index again and restarts the glide from wherever the list is, which does no harm.

For the emphasis I scale the picked panel. Tinting or swapping a sprite would need knowledge of the prefab's graphics, which belongs to CharacterScrollPanel, whereas the window already holds a RectTransform for every panel. The previous pick goes back to Vector3.one, which I take to be its resting scale, and the new one gets Vector3.one times m_SelectedScale, 1.1 by default. Restoring comes before enlarging, so picking the same panel twice leaves it enlarged once and not compounded.

The current pick lives in m_SelectedIndex, with -1 meaning none. InitScrollList replaces m_PanelsTransforms with a new list on each call, so an index remembered from an earlier build could point at the wrong panel or past the end. I therefore reset it at the same spot where the list is recreated. Before the first pick the index is -1 and the restoring step is skipped, so no panel is emphasised until the player chooses one.

For centring I compute a value for horizontalNormalizedPosition, where 0 shows the left end and 1 the right end. The scrollable distance is the content width minus the view width. I take the panel's centre in the content's own space, measure it from the content's left edge, subtract half the view width and divide by that distance. Going through TransformPoint and InverseTransformPoint means the panels may sit deeper under the content than one level. The alternative of dividing the index by the count minus one is shorter, but it does not centre panels in general and ignores padding and spacing from m_Grid.

Take five panels 200 wide with centred pivots and no spacing, content 1000 wide and a view of 400. The scrollable distance is 600. Today OnClickCharacter(2) changes nothing, so a list resting at 0 stays at 0. With the new code the centre of that panel is at 500, the target is (500 - 200) / 600 = 0.5, the panel ends in the middle and its scale is 1.1. For index 1 the centre is 300 and the target is about 0.167.

The ends need clamping. Index 0 in the same layout has its centre at 100, which gives a negative value, and index 4 has it at 900, which gives 700 / 600. Clamp01 turns these into 0 and 1, so the first and last panels come fully into view without dragging empty space in beside them. If the content is no wider than the view there is nothing to scroll, and dividing by zero or a negative distance would be meaningless, so the method returns before that and only the emphasis applies.

The movement runs as a coroutine and not in an Update method. The base Window may well have its own Update, and declaring another here could hide it. The coroutine also costs nothing while the list is at rest. It uses unscaled time, so a menu opened while the game is paused still glides. With m_ScrollTime at 0 the loop never runs and the final assignment jumps straight to the target, so a designer can switch the animation off. A new pick stops the running glide first, and StopMovement clears leftover inertia that would otherwise pull the list away. A drag begun during the glide will compete with it, but at the default 0.25 seconds I accept that.

Existing callers must keep working. The screen tests call OnClickCharacter(1), then OnSelectCharacter(1), then OnClick_Back on the window, and until now any integer was harmless. Numbers outside the list, and calls arriving before the list exists, therefore return quietly instead of throwing. A missing ScrollRect or missing content also skips only the centring, since a window set up without them used to accept these calls too. The isActiveAndEnabled check avoids starting a coroutine on an inactive window, which Unity reports as an error.

Timing matters in one more case. A layout group places its children during the canvas update, so a pick made in the same frame as the build would measure panels that have no positions yet. Calling Canvas.ForceUpdateCanvases before measuring settles this. It is not cheap enough for every frame, but it happens once per pick, which is fine.

A test should pick one index and then another and check that only the second panel has the enlarged scale, through both callbacks. It should also pass -1 and the panel count and see no exception and no changed scale. With m_ScrollTime at 0 and a layout of known widths, it can assert the normalized position directly: 0.5 for the middle of five, and 0 and 1 at the ends. A last case with content narrower than the view should leave the position alone while still enlarging the panel.

@@ -1,9 +1,11 @@
 /*
  * Builds a horizontal scroll list at Start with one panel prefab per CharacterData entry and hands
  * each panel this window and its data. Back returns to the main menu. When the window closes,
- * oNextScreen opens unless it is None.
+ * oNextScreen opens unless it is None. Picking a character enlarges its panel and glides the list
+ * until that panel is centred, or as near to the centre as the list can scroll.
  */
 using DaltaZo;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,16 @@
     public HorizontalLayoutGroup m_Grid;
     public RectTransform m_ParentPanels;
     public CharacterData[] m_CharacterDatas;
+    [Tooltip("Scale of the picked panel, the others stay at 1")]
+    public float m_SelectedScale = 1.1f;
+    [Tooltip("Seconds taken to centre the picked panel, 0 jumps to it")]
+    public float m_ScrollTime = 0.25f;
 
     private WindowID.ID oNextScreen;
+
+    // Index of the picked panel in m_PanelsTransforms, -1 while none is picked.
+    private int m_SelectedIndex = -1;
+    private Coroutine m_ScrollRoutine;
 
     /// <summary>
     /// Holds panel transforms in the order of m_CharacterDatas, so the index of each matches its
@@ -62,6 +72,8 @@
     {
         // Recreated on each call, so only the panels from the latest build are tracked.
         m_PanelsTransforms = new List<RectTransform>();
+        // An index into the previous list means nothing in the new one.
+        m_SelectedIndex = -1;
 
         for (int n = 0; n < m_CharacterDatas.Length; n++)
         {
@@ -81,6 +93,51 @@
             scrollPanel.SetupPanel(this, m_CharacterDatas[n]);
             m_PanelsTransforms.Add(rect);
         }
+    }
+
+    /// <summary>
+    /// Starts gliding the scroll list so that the given panel ends up in the middle of the view
+    /// </summary>
+    private void CentrePanel(RectTransform i_Panel)
+    {
+        if (m_ScrollList == null || m_ScrollList.content == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (m_ScrollRoutine != null)
+        {
+            StopCoroutine(m_ScrollRoutine);
+        }
+
+        // Panels picked in the frame they were built have not been laid out yet.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = m_ScrollList.content;
+        RectTransform view = m_ScrollList.viewport != null ? m_ScrollList.viewport : (RectTransform)m_ScrollList.transform;
+        float scrollable = content.rect.width - view.rect.width;
+        if (scrollable <= 0f)
+        {
+            return; //everything is already in view
+        }
+
+        // Distance from the left edge of the content to the centre of the panel.
+        float centre = content.InverseTransformPoint(i_Panel.TransformPoint(i_Panel.rect.center)).x - content.rect.xMin;
+        float target = Mathf.Clamp01((centre - view.rect.width * 0.5f) / scrollable);
+
+        m_ScrollList.StopMovement();
+        m_ScrollRoutine = StartCoroutine(ScrollTo(target));
+    }
+
+    private IEnumerator ScrollTo(float i_Target)
+    {
+        float start = m_ScrollList.horizontalNormalizedPosition;
+        for (float time = 0f; time < m_ScrollTime; time += Time.unscaledDeltaTime)
+        {
+            m_ScrollList.horizontalNormalizedPosition = Mathf.SmoothStep(start, i_Target, time / m_ScrollTime);
+            yield return null;
+        }
+        m_ScrollList.horizontalNormalizedPosition = i_Target;
     }
 
     private void SetupScreen()
@@ -106,10 +163,25 @@
 
     public void OnSelectCharacter(int _level)
     {
+        // A number without a matching panel is ignored.
+        if (m_PanelsTransforms == null || _level < 0 || _level >= m_PanelsTransforms.Count)
+        {
+            return;
+        }
+
+        if (m_SelectedIndex >= 0)
+        {
+            m_PanelsTransforms[m_SelectedIndex].localScale = Vector3.one;
+        }
+
+        m_SelectedIndex = _level;
+        m_PanelsTransforms[_level].localScale = Vector3.one * m_SelectedScale;
+        CentrePanel(m_PanelsTransforms[_level]);
     }
 
     public void OnClickCharacter(int _level)
     {
+        OnSelectCharacter(_level);
     }
     #endregion
 }
